Building a local dataset can take a while: the data is loaded from the server, written to a SQLite file, and the version information is then updated. Whoever starts the build learns nothing until it returns true or false. The V5 build already receives progress messages from its repository, but they end up only in the info log. Let a caller follow a build while it runs, for both V4 and V5: reading the server version, loading, writing (including the V5 repository's own messages) and updating the version. Existing calls must keep working unchanged, with the same result and log messages.

Create is one blocking call. It takes the path, the filter settings, a cancellation token and the model, and it hands back a bool. Inside it runs several steps of very different length, yet none of them tells the caller anything. A person waiting on a large collection cannot distinguish a slow server load from a slow file write, and so has little basis for deciding whether to cancel.

The V5 path shows that finer information already exists. CreateBriefcaseDatabase on the V2 repository accepts a callback, and the present lambda passes each message to _loggingService.Info and nowhere else. The V4 path calls its repository with only the data, so it has no such messages. Whatever I offer therefore has to work with plain stage reports in both models, with the repository's messages as extra detail where they are available.

I want the caller to hand in an IProgress<string>. Strings fit because that is evidently what the V5 callback delivers, since the message goes straight to Info. An enum of stages would look tidier, but it could not carry the repository's own text, and a second channel for that text would be more than this need justifies. IProgress also lets the caller choose the threading: the standard Progress<T> posts to the context it was created on, which suits a user interface.

The nine-parameter Create has to remain as it is. The class probably implements an interface with exactly that signature, and an optional parameter added to the method would not satisfy it. So I keep that method and let it call a second Create that takes the progress consumer as its tenth argument, passing null. Because the argument counts differ, a call with nine arguments still binds to the same method, and the null makes every report a no-op through the null-conditional call.

The stages I report are the steps a caller can make sense of: reading the server version, loading data from the server, writing data to the dataset file, and updating the dataset version. The texts are private constants because the last three are needed on both model paths, and two copies of the same sentence would drift apart. I leave out a separate stage for creating the empty schema file. It is probably short next to the load and the write, and it would mostly flicker past.

For the last stage I choose the wording "Updating the dataset version" with some care. Both paths finish in SetDatabaseVersion, and for some old server versions that step probably removes version information instead of storing it, so a text that promises a write could be wrong. The report sits in Create, just inside the branch taken after a successful build, which means it appears only when the build method has returned true.

Take a V4 build with a token that is never cancelled. Today the caller sees nothing and then the bool. With a consumer supplied, it receives "Reading the server version", "Loading data from the server", "Writing data to the dataset file" and "Updating the dataset version", in that order, before the bool arrives. With null, or through the nine-argument call, it still receives just the bool.

Now take a V5 build whose repository sends the message "Images". Today that word goes to the info log and the caller never hears of it. Under the new lambda it goes to the log first and then to the consumer, somewhere between the writing stage and the version stage. Logging stays first so that the log keeps the message even if the consumer misbehaves. The stage texts themselves are not logged, which leaves the log as it is today.

Cancellation needs no new handling. If the token is cancelled while the server data is loading, the check ahead of the write returns false in both models, so the consumer has seen the reading and loading stages and nothing after them. I do not add a "cancelled" or "failed" message. The return value already says that the build did not succeed, and a final text would give the caller two sources to reconcile.

The position of the writing report in the V4 path matters. SetNewConnection points a shared provider at the file, and the comment there warns that the data would otherwise go to whatever file the provider last pointed at. A consumer that runs synchronously on the building thread might itself open another dataset through that provider. If I reported between SetNewConnection and the write, such a consumer could redirect the output. Reporting before SetNewConnection closes that gap, and I note the reason in a comment so the line is not moved later.

A consumer that throws is a remaining edge case. Progress<T> normally runs its handler elsewhere, but a custom synchronous implementation would throw inside the build. In the V5 callback the repository may well catch that and expose it through LastException, which I would still have to check. I do not wrap the reports in a catch, because hiding a caller's own bug would be worse than letting it surface, and the documentation can simply say that reports are made on the building thread.

Tests should pin the order of the four stages for each model with a synchronous recording consumer, and check that V5 repository messages reach both the log and the consumer. One case should cancel the token when the loading stage is reported and expect false with no writing or version stage. Another should compare the nine-argument call with the ten-argument call given null, so that both return the same result. These need a server database or substitutes for the repositories, so they are probably integration tests.

@@ -71,8 +71,31 @@
             bool openEventsOnly, int eventsNumberOfYears, PublishRestriction restrictionFilter,
             CancellationToken token, DataSetModelEnum model)
         {
+            return Create(sqliteDbPath, collectionId, isPublicData, maxImageRank, openEventsOnly,
+                eventsNumberOfYears, restrictionFilter, token, model, null);
+        }
+
+        // Stage texts reported while a dataset is built. The last three are shared by the V4 and
+        // V5 paths.
+        private const string ReadingVersionStage = "Reading the server version";
+        private const string LoadingStage = "Loading data from the server";
+        private const string WritingStage = "Writing data to the dataset file";
+        private const string VersionStage = "Updating the dataset version";
+
+        /// <summary>
+        /// Builds the dataset like the overload without progress, and also tells the given
+        /// consumer which stage is starting. For V5 the repository's own messages are passed on
+        /// between the writing and the version stage. Reports are made on the building thread, and
+        /// a null consumer is allowed. Cancellation and failure are not reported as a stage; they
+        /// only show in the return value.
+        /// </summary>
+        public bool Create(string sqliteDbPath, int collectionId, bool isPublicData, int maxImageRank,
+            bool openEventsOnly, int eventsNumberOfYears, PublishRestriction restrictionFilter,
+            CancellationToken token, DataSetModelEnum model, IProgress<string> progress)
+        {
             try
             {
+                progress?.Report(ReadingVersionStage);
                 var serverVersion = GetServerSchemaVersion();
 
                 //create schema v4
@@ -101,8 +124,10 @@
                         $"CreateDataset, V4, schema: {targetSchema}, Server version: {serverVersion}");
 
                     if (CreateFromIrisModel(sqliteDbPath, collectionId, isPublicData, maxImageRank, openEventsOnly,
-                        eventsNumberOfYears, restrictionFilter, token))
-                    {
+                        eventsNumberOfYears, restrictionFilter, token, progress))
+                    {
+                        progress?.Report(VersionStage);
+
                         // Only the V4 path asks SetDatabaseVersion to rewrite item-condition text
                         // according to the stored version.
                         return SetDatabaseVersion(sqliteDbPath, token, targetSchema, serverVersion, true);
@@ -116,8 +141,10 @@
 
                 //create schema v5
                 if (CreateFromSolrivoModel(sqliteDbPath, collectionId, isPublicData, maxImageRank, openEventsOnly,
-                    eventsNumberOfYears, restrictionFilter, token))
-                {
+                    eventsNumberOfYears, restrictionFilter, token, progress))
+                {
+                    progress?.Report(VersionStage);
+
                     // V5 files are always labelled schema "2.0", whatever the server version, and
                     // skip the item-condition correction.
                     return SetDatabaseVersion(sqliteDbPath, token, "2.0", serverVersion);
@@ -156,9 +183,11 @@
         /// failed build has still created the file at sqliteDbPath.
         /// </summary>
         private bool CreateFromSolrivoModel(string sqliteDbPath, int collectionId, bool isPublicData, int maxImageRank, 
-            bool openEventsOnly, int eventsNumberOfYears, PublishRestriction restrictionFilter, CancellationToken token)
+            bool openEventsOnly, int eventsNumberOfYears, PublishRestriction restrictionFilter, CancellationToken token,
+            IProgress<string> progress)
         {
             _loggingService.Info("CreateFromSolrivoModel, CollectionId: " + collectionId);
+            progress?.Report(LoadingStage);
             using (var repoSolrivo = new BriefcaseDataRepo("SERVER"))
             {
                 var data = repoSolrivo.LoadBriefcaseData(
@@ -171,9 +200,15 @@
                     // schema but no data.
                     if (token.IsCancellationRequested)
                         return false;
-                    // The logging lambda forwards the repository's progress messages to the info
-                    // log.
-                    repoLocal.CreateBriefcaseDatabase(_globalsService.IrisDbVersion, isPublicData, s=>_loggingService.Info(s));
+
+                    progress?.Report(WritingStage);
+                    // The lambda forwards the repository's progress messages to the info log first
+                    // and then to the caller's progress consumer, if there is one.
+                    repoLocal.CreateBriefcaseDatabase(_globalsService.IrisDbVersion, isPublicData, s =>
+                    {
+                        _loggingService.Info(s);
+                        progress?.Report(s);
+                    });
                     // This repository reports failures through LastException instead of throwing,
                     // so this check is the only way a write failure becomes a false result.
                     if (repoLocal.LastException != null)
@@ -197,8 +232,10 @@
         /// the file right before the write and closed right after it.
         /// </summary>
         private static bool CreateFromIrisModel(string sqliteDbPath, int collectionId, bool isPublicData, int maxImageRank,
-            bool openEventsOnly, int eventsNumberOfYears, PublishRestriction restrictionFilter, CancellationToken token)
-        {
+            bool openEventsOnly, int eventsNumberOfYears, PublishRestriction restrictionFilter, CancellationToken token,
+            IProgress<string> progress)
+        {
+            progress?.Report(LoadingStage);
             using (var serverRepo = new BriefcaseDataRepo("SERVER"))
             {
                 var data = serverRepo.LoadBriefcaseData(
@@ -212,6 +249,10 @@
                     if (token.IsCancellationRequested)
                         return false;
                     
+                    // Reported before the shared provider is pointed at the file, so a consumer
+                    // running on this thread cannot redirect the write to another file.
+                    progress?.Report(WritingStage);
+
                     // Must precede CreateBriefcaseDatabase; otherwise the data would go to
                     // whatever file the shared provider last pointed at.
                     SqliteOrmLiteDialectProviderEx.Instance.SetNewConnection(sqliteDbPath);
